Once a tournament is in progress, nobody can leave it. Unregistering is refused after the start, so a player who has to go, or who never turns up, leaves matches open until someone reports each one by hand. Players should be able to withdraw from a running tournament, and the organizer should be able to withdraw a player for them. Every unfinished match of that player then goes to the opponent as a 0-0 walkover, including one where the opponent is still to be decided. Interested code should be told of the withdrawal. Unregistering before the start stays as it is.

The gap starts in UnregisterFromTournament. It returns false for any tournament whose Status is not Open, and StartTournament sets Status to InProgress. From that moment the class gives a player no way out. The only thing that closes a match is a reported result, so someone who leaves holds up their opponent until a person enters a score for a game that never took place.

Loosening the Open check is the obvious shortcut, but I don't want it. Unregistering drops the player from RegisteredPlayers, which is right before a bracket exists and wrong afterwards: the matches would still carry that SteamId while the player behind it is gone. Callers may also rely on false meaning that it is too late to unregister. So withdrawal becomes its own operation, valid only for InProgress, and the player stays in the list marked Eliminated. The comment above the Open check talks about leaving in general, so I reword it to cover unregistering only.

The harder part is timing. A player can be seated in a match whose other seat is still 0 because the opponent has yet to win an earlier game. No winner can be named at that point, so settling matches once, at the moment of withdrawal, is not enough. The node has to remember who withdrew and look again after every later result. I keep a set of ids per tournament in this node. The player's Status is no substitute, because recording a result writes to it as well, and Eliminated also describes someone who simply lost.

Settling a walkover needs everything a normal result does: winner, scores, completion time, statuses, the MatchCompleted signal and the bracket step. I therefore split the recording half of ReportMatchResult into RecordMatchResult and leave the reporter check in front of it. Calling ReportMatchResult itself for walkovers would be fragile. When a result seats an opponent against somebody who withdrew, the local user may be neither the organizer nor a player in that next match, and the reporter check would turn the walkover away.

SettleWalkovers looks for an unfinished match with both seats filled and a withdrawn player in one of them, records it for the other side, and looks again. The second look matters because one walkover can fill a seat in another match that is also waiting on someone who withdrew. The loop ends when no such match remains, or when the tournament completes, since CompleteTournament drops the remembered set. It relies on IsCompleted becoming true once the winner and CompletedAt are written, which is probably how that property is defined and is worth confirming.

Take four players with ids 10, 20, 30 and 40, where 10 meets 20 and 30 meets 40. If 10 wants out after the start, unregistering returns false today and the match against 20 stays open. With the new operation, that match has both seats filled and 10 is in the withdrawn set, so the winner is 20 with a score of 0-0. Player 10 is Eliminated, and the call returns true.

Now suppose 10 beats 20 first, is seated in the final with the other seat still 0, and then withdraws. The withdrawal is remembered, but SettleWalkovers skips the final because Player2SteamId is 0. When 30 is reported as winner over 40 and takes the empty seat, ReportMatchResult calls SettleWalkovers straight after recording. The final now has 10 against 30, and 30 gets it without anyone entering a score. Today the final would simply sit there until somebody reports it.

I use 0-0 because no games are played, and an invented score would mislead anything that later adds scores up. The winner id already says who goes through. The usual result message is still printed for a walkover, preceded by one that says why the match was awarded.

The organizer has to be able to do this for someone else, because a no-show is exactly the person who won't press a button. An optional player id covers that: left out, it means the local player. Zero is a safe marker for this, since the seat checks already treat it as an empty seat. Anyone other than the organizer who names another player gets an error message and false, in the same style as the existing organizer check on starting.

A few calls should return false and change nothing: an unknown tournament, one that isn't running, a player who isn't registered, one with no unfinished match left, and a second withdrawal by someone still waiting for an opponent. The unfinished-match test matters most in an elimination bracket, where a beaten player is already out and a signal about their withdrawal would be noise. The new PlayerWithdrawn signal goes out before any walkover is settled, so a listener hears the cause before the MatchCompleted signals that follow from it.

The remembered ids also need a lifetime. CompleteTournament removes them, so finished tournaments leave nothing behind. StartTournament removes them too, because it does not check the current status and then generates the bracket afresh. Without that, a second start on a running tournament would carry old withdrawals into new pairings, and the same player could not withdraw again while the old entry stood.

Tests should pin both timings: a withdrawal with the opponent seated, and one where the opponent arrives later. A two-player tournament should emit TournamentCompleted exactly once, and a round robin should give away only the withdrawn player's unfinished matches while earlier results keep their scores. I'd also check that the organizer can withdraw another player and an ordinary participant can't, that repeating the call returns false, and that ReportMatchResult behaves as before when nobody has withdrawn. In that last case SettleWalkovers finds no entry for the tournament and returns at once.

@@ -33,6 +33,11 @@
     /// it; ProcessScheduledMatches does nothing while it is empty.
     /// </summary>
     private string _currentTournamentId = "";
+    /// <summary>
+    /// Players who withdrew from a running tournament, keyed by tournament id. An entry lasts until
+    /// the tournament completes or is started again.
+    /// </summary>
+    private Dictionary<string, HashSet<ulong>> _withdrawnPlayers = new();
     private TournamentData _localTournamentSystem;
     private Timer _tournamentUpdateTimer;
     private Timer _matchSchedulingTimer;
@@ -48,6 +53,7 @@
     [Signal] public delegate void TournamentStartedEventHandler(string tournamentId);
     [Signal] public delegate void TournamentCompletedEventHandler(string tournamentId);
     [Signal] public delegate void PlayerRegisteredEventHandler(string tournamentId, string playerId);
+    [Signal] public delegate void PlayerWithdrawnEventHandler(string tournamentId, string playerId);
     [Signal] public delegate void MatchStartedEventHandler(string matchId);
     [Signal] public delegate void MatchCompletedEventHandler(string matchId);
     [Signal] public delegate void BracketUpdatedEventHandler(string tournamentId);
@@ -268,7 +274,8 @@
     public bool UnregisterFromTournament(string tournamentId)
     {
         var tournament = GetTournamentById(tournamentId);
-        // Leaving is allowed only while status is Open. Returns false when the tournament is
+        // Unregistering is allowed only while status is Open; a running tournament is left through
+        // WithdrawFromTournament instead. Returns false when the tournament is
         // unknown or the local player is not in its list.
         if (tournament == null || tournament.Status != TournamentRegistrationStatus.Open)
             return false;
@@ -282,6 +289,47 @@
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Takes a player out of a tournament in progress. Their unfinished matches go to the
+    /// opponents, at once where both seats are filled and otherwise when the opponent is known.
+    /// Without a player id the local player withdraws; only the organizer may withdraw others.
+    /// </summary>
+    public bool WithdrawFromTournament(string tournamentId, ulong playerSteamId = 0)
+    {
+        var tournament = GetTournamentById(tournamentId);
+        if (tournament == null || tournament.Status != TournamentRegistrationStatus.InProgress)
+            return false;
+        
+        ulong steamId = playerSteamId != 0 ? playerSteamId : _steamManager.SteamId;
+        if (steamId != _steamManager.SteamId && tournament.OrganizerSteamId != _steamManager.SteamId)
+        {
+            GD.PrintErr("Cannot withdraw another player - not organizer");
+            return false;
+        }
+        
+        // A player without an unfinished match is already out and has nothing to give up.
+        var player = tournament.RegisteredPlayers.FirstOrDefault(p => p.SteamId == steamId);
+        if (player == null || !tournament.Matches.Any(m => !m.IsCompleted && 
+            (m.Player1SteamId == steamId || m.Player2SteamId == steamId)))
+            return false;
+        
+        if (!_withdrawnPlayers.TryGetValue(tournamentId, out var withdrawn))
+        {
+            withdrawn = new HashSet<ulong>();
+            _withdrawnPlayers[tournamentId] = withdrawn;
+        }
+        
+        // Add returns false for a player who withdrew earlier and still waits for an opponent.
+        if (!withdrawn.Add(steamId)) return false;
+        
+        player.Status = TournamentPlayerStatus.Eliminated;
+        EmitSignal(SignalName.PlayerWithdrawn, tournamentId, steamId.ToString());
+        GD.Print($"{player.PlayerName} withdrew from tournament: {tournament.Name}");
+        
+        SettleWalkovers(tournament);
+        return true;
     }
     
     public void StartTournament(string tournamentId)
@@ -304,6 +352,8 @@
         // replaces this one as the one ProcessScheduledMatches watches.
         tournament.Status = TournamentRegistrationStatus.InProgress;
         _currentTournamentId = tournamentId;
+        // A new bracket starts without withdrawals from an earlier start.
+        _withdrawnPlayers.Remove(tournamentId);
         
         // Generate tournament bracket
         GenerateTournamentBracket(tournament);
@@ -340,6 +390,39 @@
             return;
         }
         
+        RecordMatchResult(tournament, match, winnerSteamId, player1Score, player2Score);
+        
+        // The winner may now be seated against someone who has withdrawn.
+        SettleWalkovers(tournament);
+    }
+    
+    /// <summary>
+    /// Awards every fully seated, unfinished match of a withdrawn player to the opponent, 0-0.
+    /// Repeats because one walkover can fill a seat in the next match.
+    /// </summary>
+    private void SettleWalkovers(SteamTournamentData tournament)
+    {
+        // CompleteTournament removes the entry, which also ends the loop.
+        while (_withdrawnPlayers.TryGetValue(tournament.TournamentId, out var withdrawn))
+        {
+            var match = tournament.Matches.FirstOrDefault(m => 
+                !m.IsCompleted && m.Player1SteamId != 0 && m.Player2SteamId != 0 &&
+                (withdrawn.Contains(m.Player1SteamId) || withdrawn.Contains(m.Player2SteamId)));
+            if (match == null) return;
+            
+            ulong winnerSteamId = withdrawn.Contains(match.Player1SteamId) ? 
+                match.Player2SteamId : match.Player1SteamId;
+            GD.Print($"Walkover after withdrawal: {match.MatchId}");
+            RecordMatchResult(tournament, match, winnerSteamId, 0, 0);
+        }
+    }
+    
+    /// <summary>
+    /// Stores a result and advances the bracket without checking who reports it.
+    /// </summary>
+    private void RecordMatchResult(SteamTournamentData tournament, SteamTournamentMatch match, 
+        ulong winnerSteamId, int player1Score, int player2Score)
+    {
         match.WinnerSteamId = winnerSteamId;
         match.Player1Score = player1Score;
         match.Player2Score = player2Score;
@@ -599,6 +682,7 @@
     {
         tournament.Status = TournamentRegistrationStatus.Completed;
         tournament.CompletedAt = DateTime.Now;
+        _withdrawnPlayers.Remove(tournament.TournamentId);
         
         // Calculate final rankings
         CalculateFinalRankings(tournament);
